When a prompt appears, the control always moves keyboard focus into the text or password box, and whoever places it has no say in that. On touch devices this can raise the on-screen keyboard before the message has been read. When the box already holds a value, the user has to clear it by hand before typing a new one. Let each use of the control choose between today's behaviour, focusing with the existing content selected, and leaving focus alone. It should be settable from XAML or a style, apply to text and password prompts alike, and change nothing where it is not set.

Update decides two things at once: which box is visible, and that this box takes the focus. The password branch ends in `_passwordBox.Focus()` and the other branch ends in `_textBox.Focus()`, both without any condition. The first decision belongs to the view model, because it follows from the prompt type. The second is a matter of presentation, and at present nobody can influence it short of replacing the control.

There are two situations where the fixed choice is awkward. On a touch device, focusing a text input can bring up the on-screen keyboard, which may cover a longer message or the buttons beneath it. In a rename style of prompt, where the box starts with a value, the focus arrives but nothing is selected, so the user has to select or delete the old value first. These pull in different directions, so simply changing the built-in behaviour would help one and do nothing for the other.

I want one setting with three values rather than two booleans. A pair such as "take focus" and "select all" allows a combination that means little, namely selecting content in a box that was deliberately left unfocused. A small enum, `PromptFocusBehavior`, with `Focus`, `FocusAndSelectAll` and `None`, states exactly the cases that make sense. `Focus` is the first member and also the metadata default, so a control that never mentions the setting still gets a plain focus call and no selection.

The setting belongs on the control and not on `PromptViewModel`. The view model says what is being asked, while focus and selection describe how this particular view behaves, and the same prompt could reasonably behave differently in two places. Making it a dependency property called `FocusBehavior` lets it be set as an attribute, through a style setter or by a binding, which is how a templated control is normally configured. It also keeps the change inside the view layer.

Both branches need the same treatment, so I route them through one helper, `FocusBox`. The catch is that `TextBox` and `PasswordBox` each have their own `SelectAll`, and their shared base `Control` does not declare one. The helper therefore takes the box as a `Control` plus a delegate for the selection, and each branch passes its own box's method. That is lighter than type tests inside the helper, and it prevents the text and password paths from drifting apart. I write `System.Action` in full, matching the way the input scope types are already written here, so no new using is needed.

Take a text prompt whose box already contains "Invoice 12". Under the present lines the text box becomes visible and is focused with nothing selected, so typing "9" adds a character to the old text, probably at its start. With `FocusAndSelectAll` all ten characters are selected after the focus call, and typing "9" leaves just "9". With `None` the text box is still made visible and the password box still collapsed, but no focus call is made. With the default the outcome equals the present one.

For a password prompt the visibility assignments are equally untouched, and only the call after them differs. If the password box is empty, which is probably the usual case, `FocusAndSelectAll` selects nothing and behaves just like `Focus`. `None` is where a password prompt feels the difference: the user has to tap or tab into the box before typing.

Timing deserves a look, since the class summary says Update runs after the template is applied and again on Loaded. A binding in the template may not have delivered its text by the first run, in which case selecting everything selects an empty string. The run on Loaded then probably finds the text in place and selects it. Running twice does no harm, because selecting all of the same content again gives the same selection. A control that is loaded a second time will focus and select once more, which mirrors how focus is already repeated on every Loaded.

I deliberately leave out a changed callback on the property. Changing the value while the user is typing should not pull the focus or select what was just entered, so the value is read only when Update reaches one of the boxes. The comment on the property says so. The class summary also needs mending, because its statement that Update focuses one of the boxes no longer holds in every case.

A test should pin the default first: an untouched control reports `Focus` and leaves a prefilled text box with an empty selection. Next, `FocusAndSelectAll` on a text prompt holding "Invoice 12" should give a selection length of 10 after loading. Finally, `None` should leave the focus on another element for both a password and a text prompt while the right box is still the visible one. These need a hosted window and a UI thread, since focus means little without them.

@@ -5,11 +5,26 @@
 namespace velneNex.Umbrella.Views.Messaging.Prompt
 {
     /// <summary>
+    /// Says what a PromptControl does with the input focus when it shows its text or password box.
+    /// </summary>
+    public enum PromptFocusBehavior
+    {
+        /// <summary>Focuses the box and leaves its selection alone.</summary>
+        Focus,
+
+        /// <summary>Focuses the box and selects its content, so that typing replaces it.</summary>
+        FocusAndSelectAll,
+
+        /// <summary>Leaves the focus where it is.</summary>
+        None
+    }
+
+    /// <summary>
     /// Templated control for a text or password prompt bound to a PromptViewModel through its
     /// DataContext. OnApplyTemplate finds the text box and password box template parts, and Update
-    /// shows and focuses one of them based on the prompt type. Update runs both after the template
-    /// is applied and on Loaded, and it does nothing until the view model and both parts are
-    /// present.
+    /// shows one of them based on the prompt type and focuses it as FocusBehavior asks. Update runs
+    /// both after the template is applied and on Loaded, and it does nothing until the view model
+    /// and both parts are present.
     /// </summary>
     [TemplatePart(Name = PasswordBoxName, Type = typeof (PasswordBox))]
     [TemplatePart(Name = TextBoxName, Type = typeof (TextBox))]
@@ -17,6 +32,12 @@
     {
         private const string PasswordBoxName = "PART_PasswordBox";
         private const string TextBoxName = "PART_TextBox";
+
+        public static readonly DependencyProperty FocusBehaviorProperty = DependencyProperty.Register(
+            "FocusBehavior",
+            typeof(PromptFocusBehavior),
+            typeof(PromptControl),
+            new PropertyMetadata(PromptFocusBehavior.Focus));
 
         private TextBox _textBox;
         private PasswordBox _passwordBox;
@@ -26,6 +47,16 @@
             DefaultStyleKey = typeof(PromptControl);
             // Loaded covers the case where the DataContext is set after the template was applied.
             Loaded += (snd, e) => Update();
+        }
+
+        /// <summary>
+        /// What happens to the focus when one of the boxes is shown. The value is read each time
+        /// Update runs, so changing it later does not move the focus by itself.
+        /// </summary>
+        public PromptFocusBehavior FocusBehavior
+        {
+            get { return (PromptFocusBehavior)GetValue(FocusBehaviorProperty); }
+            set { SetValue(FocusBehaviorProperty, value); }
         }
 
         private PromptViewModel ViewModel
@@ -59,14 +90,32 @@
             {
                 _textBox.Visibility = Visibility.Collapsed;
                 _passwordBox.Visibility = Visibility.Visible;
-                _passwordBox.Focus();
+                FocusBox(_passwordBox, _passwordBox.SelectAll);
             }
             else
             {
                 _textBox.Visibility = Visibility.Visible;
                 _passwordBox.Visibility = Visibility.Collapsed;
                 _textBox.InputScope = GetScope(viewModel.Type);
-                _textBox.Focus();
+                FocusBox(_textBox, _textBox.SelectAll);
+            }
+        }
+
+        // TextBox and PasswordBox share no base type with SelectAll, so the caller passes it in.
+        private void FocusBox(Control box, System.Action selectAll)
+        {
+            var behavior = FocusBehavior;
+
+            if (behavior == PromptFocusBehavior.None)
+            {
+                return;
+            }
+
+            box.Focus();
+
+            if (behavior == PromptFocusBehavior.FocusAndSelectAll)
+            {
+                selectAll();
             }
         }
 
